The XL light's on/off state and its DAC value are read by two properties that each send the same "V" query and parse its reply with identical code. Both should share one way of querying and parsing, so that a change to the reply handling cannot drift between them.

Today `IsLightOn_XL` and `XLValue` each call `getXLResponse("V")` and then run the same expression. It parses `dACResponse` from index 3 to the end when the text is longer than 3 characters, and parses an empty string otherwise, into a local that starts at 0. `IsLightOn_XL` turns that number into a bool by checking for non-zero. `XLValue` stores it in `xLValue`. The query and the parse are copied word for word, along with a local and a comment each. If the XL reply layout changes or the parse needs fixing, both copies have to be kept in step by hand.

I plan to move the send and parse into one private method in the XL control region, next to `getXLResponse` and `waitForRxdXLData`. It returns the parsed integer. `IsLightOn_XL` then becomes a comparison of that result with zero, and `XLValue` stores and returns it. I considered a helper that only parses `dACResponse` and leaves the send in each property, but every caller of this parse sends "V" first, so bundling both keeps the properties to one line of logic each. I leave the "V" branch of `parseRxdDACString` alone. It uses `Substring(3, ...)` without a length guard and writes the shared `brightness` field, so folding it in would change what that path does.

Behaviour must stay exactly as it is. When `busyFlag` is set, `getXLResponse` refuses the query and the old `dACResponse` is parsed again, just as now. A timed-out reply leaves `dACResponse` empty and gives 0. The fields `isLightOn_XL` and `xLValue` are still assigned before being returned. A test should check that a timed-out query gives false and 0, and that a normal reply gives the same number from both properties.

Take a hypothetical `dACResponse` of "*VA0350". The part from index 3 is "0350", so both properties see 350: `IsLightOn_XL` returns true and `XLValue` returns 350, before and after the refactor. A two-character response such as "*V" fails the length check, parses the empty string and gives 0, so the results are false and 0 in both versions.

@@ -332,17 +332,8 @@
 		{
 			get
 			{
-				// The XL "V" reply is parsed from its fourth character on. A reply whose number is
-				// zero, or that is too short or fails to parse, reports off.
-				isLightOn_XL = false;
-				int val = 0;
-
-				getXLResponse("V");
-				int.TryParse(dACResponse.Length > 3 ? dACResponse.Substring(3, dACResponse.Length - 3) : string.Empty, out val);
-				if (val != 0)
-				{
-					isLightOn_XL = true;
-				}
+				// A reply whose number is zero, or that is too short or fails to parse, reports off.
+				isLightOn_XL = queryXLValue() != 0;
 				return isLightOn_XL;
 			}
 		}
@@ -355,13 +346,9 @@
 		{
 			get
 			{
-				int val = 0;
-
-				getXLResponse("V");
 				// Returns the raw DAC setting from the reply; 0 when the reply is missing or does
 				// not parse.
-				int.TryParse(dACResponse.Length > 3 ? dACResponse.Substring(3, dACResponse.Length - 3) : string.Empty, out val);
-				xLValue = val;
+				xLValue = queryXLValue();
 				return xLValue;
 			}
 		}
@@ -1125,6 +1112,18 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Sends an XL "V" query and returns the number in the reply from its fourth character on;
+		/// 0 when the reply is too short or fails to parse.
+		/// </summary>
+		private int queryXLValue()
+		{
+			int val = 0;
+
+			getXLResponse("V");
+			int.TryParse(dACResponse.Length > 3 ? dACResponse.Substring(3, dACResponse.Length - 3) : string.Empty, out val);
+			return val;
+		}
 		private bool waitForRxdXLData()
 		{
 			bool retVal = false;
